Reading a kind-aware object only works when "kind" is the very first property. JSON from other tools, from hand-edited files or from serializers that sort keys often puts it later, and today something like {"name":"x","kind":"a"} fails with "Expecting property: kind as the first property". The kind should be found wherever it stands among the object's own top-level properties, and the other properties should still be filled. A repeated kind should no longer throw away what came before it; the first kind decides. An object with properties but no kind still fails, and an empty object still reads as null.

The converter cannot create anything until it knows the kind, because the kind is what `ResolveKind` turns into a concrete type. Today `Read` handles this by demanding order. It walks the object once. If it meets any property other than "kind" while `item` is still null, it throws `JsonException("Expecting property: kind as the first property")`. The comment above that check says so plainly: `{"name":"x","kind":"a"}` throws on name. Writing is consistent with this, since `Write` always puts the kind first. Any input that did not come from `Write` is a problem, though. JSON objects are unordered by definition, and plenty of producers do not keep the order.

What I want is for `Read` to know the kind before it reads the properties, without having to buffer the property values it passes on the way. `Utf8JsonReader` is a struct. Passing it by value gives an independent cursor over the same buffer. When System.Text.Json calls a custom converter, it has already buffered the whole JSON value. So a copy can walk ahead to the closing brace and the caller's reader stays where it is, on the opening brace. That makes the look-ahead cheap and contained. A private `TryFindKind` takes the reader by value and reads the top-level property names. When it finds the kind, it returns its string value. It steps over every other value with the existing `Discard`. `Read` then creates the item up front and reads the properties with its own reader in document order.

I prefer this to the other ways the code suggests. One is to parse into a `JsonDocument` and then work from elements. That allocates a document for every item. It also moves property deserialization off `JsonSerializer.Deserialize(ref reader, ...)`, which is how nested values, including nested IKindAware properties, reach this same converter today. Another is to remember the properties seen before the kind and replay them once the type is known. That means cloning values or holding raw bytes, and it brings two code paths for filling properties. The copied reader keeps one filling loop. It costs one extra walk over the properties that come before the kind, and nothing else. When the kind is first, as `Write` produces it, the scan reads one name and one string and stops.

Using `Discard` in the scan matters for correctness, not only for speed. Only the object's own kind may count. In `{"child":{"kind":"b"},"kind":"a"}` the scan meets "child", moves onto its StartObject and lets `Discard` walk to the matching EndObject. It then reads "kind" and returns "a". A naive token search would pick up "b" from inside the child. `Discard` already leaves the reader on the closing token of a skipped container and does nothing for a scalar, so the next `Read` in the scan lands on the next property name, just as it does in the main loop.

The main loop changes in one respect. When it meets a kind property, it no longer creates an item. It steps over the value with `Discard`. For the first kind, the value is the string the scan already consumed. For any later one, I want first-kind-wins. The old loop effectively let the last kind win: a second "kind" replaced `item` with a fresh instance and silently dropped every property set before it. That was never a useful result. With the scan stopping at the first kind, the only consistent rule is that later kinds are ignored. The task states this so that it is a deliberate difference.

To keep the two walks agreeing on what counts as a kind name, the case-insensitive comparison with "kind" moves into a small static `IsKindProperty`. It is used by both the scan and the main loop. The comparison is the same `string.Equals(..., "kind", StringComparison.OrdinalIgnoreCase)` as before, so "Kind" written under a null naming policy and "kind" under camelCase are both still recognised.

Missing kinds need care, because the old code gave two results. An empty object `{}` returned null: the loop saw EndObject at once and returned the still-null `item`. An object with properties but no kind threw the "first property" exception at its first property. I keep both outcomes. `TryFindKind` reports through `hasProperties` whether it saw any property before the closing brace. If it found no kind and saw properties, `Read` throws a `JsonException`. Its message becomes "Expecting property: kind", because "as the first property" would now be false. If the object was empty, `Read` advances its own reader once onto the EndObject and returns null. A converter must leave the reader on the last token of its value, and the old path left it in exactly that place.

Other failures stay as they were. A non-string kind still fails on `GetString`, now in the scan instead of the main loop. A kind of JSON null still reaches `ResolveKind(kind!, typeToConvert)` and ends in "Unrecognised kind" there. A token that is not a property name still raises a bare `JsonException`, and so does a truncated object that runs out before its closing brace. `ResolveKind` itself, the `Activator.CreateInstance` requirement for a parameterless constructor, and the writable-property filling with `Discard` for unknown and read-only names all stay the same. `propertyInfo` is now assigned before the loop, so the null-forgiving operator on it is redundant. It is harmless, and I leave that line alone.

Two inputs show the difference. For `{"name":"x","kind":"a"}`, where "a" is registered to a type with a writable Name, the current lines throw `JsonException` with "Expecting property: kind as the first property" as soon as they read "name". Under the new lines, the scan steps over "x" and returns "a". The item is created, the main loop sets Name to "x" and steps over "a", and the item comes back. For `{"kind":"a","name":"x","kind":"b"}`, the current lines create an "a" item and set Name, then create a fresh "b" item with Name unset and return that. The new lines return the "a" item with Name "x" and ignore "b".

Nothing changes for callers. The converter is registered as scoped in the service setup and added to the serializer options, and its public surface stays the same: constructor, `CanConvert`, `Read` and `Write`. `Write` still puts the kind first. I only extend its comment to say that this order is a convenience for other readers and no longer a requirement here. The header comment at the top of the class describes the reading process, so I rewrite it to mention the look-ahead, document-order filling and the skipping of further kinds.

Tests should pin down several things. Kind first still works. Kind last and kind in the middle produce the same item as kind first. A nested object or array containing its own "kind" placed before the real kind does not confuse the scan, and the nested value is still deserialized into its property. A duplicate kind keeps the first type and the properties that came before the second kind. `{}` reads as null and leaves the reader ready for the next token when it sits inside an array. An object with properties but no kind throws `JsonException`. It is also worth reading a list of items with mixed kind positions, to confirm that the outer reader is left exactly on each item's closing brace.

One cost remains. When the kind is last, the properties before it are walked twice: once skipped by the scan and once read for real. Both walks are over the buffer already in memory and nothing is allocated, so I accept it in exchange for correct handling of unordered input.

@@ -1,9 +1,11 @@
 /*
  * Converts IKindAware objects to and from JSON using a "kind" property to pick the concrete type.
- * Kinds are mapped to types from the sample instances given to the constructor. Reading creates
- * the resolved type and fills its writable properties by reflection, skipping unknown or read-only
- * names. Writing puts the kind first and then every other property. Property maps are cached per
- * type in a concurrent dictionary, so one converter instance can serve every IKindAware type.
+ * Kinds are mapped to types from the sample instances given to the constructor. Reading first looks
+ * ahead on a copy of the reader for the kind, wherever it stands among the top-level properties,
+ * then creates the resolved type and fills its writable properties by reflection in document order,
+ * skipping unknown or read-only names and any further kind. Writing puts the kind first and then
+ * every other property. Property maps are cached per type in a concurrent dictionary, so one
+ * converter instance can serve every IKindAware type.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -40,8 +42,25 @@
 		if (reader.TokenType != JsonTokenType.StartObject)
 			throw new JsonException();
 
-		IKindAware? item     = null;
-		Dictionary<string, PropertyInfo>? propertyInfo = null;
+		// The kind decides what to create, so it is found first on a copy of the reader; the reader
+		// itself stays on the opening brace and then reads the properties in document order, so
+		// {"name":"x","kind":"a"} reads the same as {"kind":"a","name":"x"}.
+		if (!TryFindKind(reader, out var kind, out var hasProperties))
+		{
+			if (hasProperties)
+				throw new JsonException("Expecting property: kind");
+
+			// An empty object has nothing to create and reads as null, with the reader left on its
+			// closing brace.
+			reader.Read();
+			return null;
+		}
+
+		var type = ResolveKind(kind!, typeToConvert);
+
+		// The resolved type needs a public parameterless constructor for Activator to create it.
+		var item         = Activator.CreateInstance(type) as IKindAware;
+		var propertyInfo = GetPropertyInfo(type);
 
 		while (reader.Read())
 		{
@@ -53,24 +72,15 @@
 
 			var propertyName = reader.GetString();
 
-			var isKind = string.Equals(propertyName, "kind", StringComparison.OrdinalIgnoreCase);
-
-			// The kind must come first because nothing exists to fill until it is read, so
-			// {"name":"x","kind":"a"} throws on name.
-			if (item == null && !isKind)
-				throw new JsonException("Expecting property: kind as the first property");
+			var isKind = IsKindProperty(propertyName);
 
 			// This moves the reader from the property name onto its value.
 			reader.Read();
 			if (isKind)
 			{
-				var kind = reader.GetString();
-				var type = ResolveKind(kind!, typeToConvert);
-
-				// The resolved type needs a public parameterless constructor for Activator to
-				// create it.
-				item         = Activator.CreateInstance(type) as IKindAware;
-				propertyInfo = GetPropertyInfo(type);
+				// The first kind has already chosen the type, so its value and that of any later
+				// kind are stepped over rather than starting a new item.
+				Discard(ref reader);
 			}
 			else
 			{
@@ -123,6 +133,49 @@
 	}
 
 	/// <summary>
+	/// Looks for the kind among the top-level properties of the object the reader sits on. The reader
+	/// is taken by value, so this walks a copy and the caller's reader does not move; the serializer
+	/// has the whole value buffered before a converter runs. Nested objects and arrays are stepped
+	/// over, so a "kind" inside a property value is never taken for the item's own kind.
+	/// </summary>
+	private bool TryFindKind(Utf8JsonReader reader, out string? kind, out bool hasProperties)
+	{
+		kind          = null;
+		hasProperties = false;
+
+		while (reader.Read())
+		{
+			if (reader.TokenType == JsonTokenType.EndObject)
+				return false;
+
+			if (reader.TokenType != JsonTokenType.PropertyName)
+				throw new JsonException();
+
+			hasProperties = true;
+			var isKind = IsKindProperty(reader.GetString());
+
+			// This moves the copy from the property name onto its value.
+			reader.Read();
+			if (isKind)
+			{
+				// The first kind wins, matching the way Read steps over any later one.
+				kind = reader.GetString();
+				return true;
+			}
+
+			Discard(ref reader);
+		}
+
+		throw new JsonException();
+	}
+
+	/// <summary>
+	/// Kind names match ignoring case, so both "Kind" and a camelCase "kind" are recognised.
+	/// </summary>
+	private static bool IsKindProperty(string? propertyName) =>
+		string.Equals(propertyName, "kind", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Each type is reflected once; names are keyed ignoring case, so two properties differing only
 	/// in case make ToDictionary throw.
 	/// </summary>
@@ -148,7 +201,8 @@
 
 		var kindPropertyName = "Kind";
 		// The naming policy also renames the kind, such as "kind" under camelCase; reading matches
-		// it ignoring case, so both forms round-trip.
+		// it ignoring case, so both forms round-trip. Writing it first suits readers that expect it
+		// there, though reading here finds it in any position.
 		var propName = options.PropertyNamingPolicy?.ConvertName(kindPropertyName) ?? kindPropertyName;
 		writer.WriteString(propName, value.Kind);
 
